Validation state on the editable view model base is frozen. HasErrors and IsInvalid can only be assigned while the object is being constructed, so ErrorsChanged can announce a change that the model has no way to show, and nobody can ask which messages apply to which property.

Derived models should be able to record and clear validation messages per property, and to update IsInvalid, at any time. HasErrors must follow the recorded messages, and listeners must be notified only on real changes. Data binding should be able to read the messages through the standard INotifyDataErrorInfo contract.

The base class promises validation support that it cannot deliver. HasErrors is an auto-property with only a getter, and its own comment says that it can be assigned only in a constructor and otherwise reads false. IsInvalid says it follows the same rules. Yet RaiseErrorsChanged is public and takes a property name, so a model can announce that its errors have changed while the flag behind that announcement stays where construction left it.

The second gap is that there is nothing to look up. A handler of ErrorsChanged receives a property name and naturally wants the messages for it. The class declares IViewModelBase and IDisposable, and neither the flags nor the event carry any text. The cause of both gaps is the same: there is no stored validation state. Making the flags writable alone would move the burden to every derived class, each of which would have to keep its own messages and keep the flag in step with them.

I therefore put the store in this base, as a dictionary from property name to an array of messages. HasErrors then becomes a consequence of the store rather than something that a derived class sets by hand: it is true exactly when at least one property has messages, from the first recorded change onwards. Properties with no messages are removed from the dictionary instead of being kept with an empty array, so the count of entries answers the question directly.

For reading, the natural shape is INotifyDataErrorInfo. The class already has two of its three members, HasErrors and ErrorsChanged, with the right types; only GetErrors is missing. I declare the interface explicitly on the class. If IViewModelBase already extends it, repeating it in the base list is harmless. Callers do notice one thing: a binding engine that looks for this interface starts to query these models. A model that records nothing returns an empty sequence, so it shows no messages.

I consider computing HasErrors straight from the dictionary count, which would remove the stored flag. The existing comment speaks against it, because it describes constructor assignment as the supported way to set the value, and a constructor in another part of this partial class probably exists. A getter with a body would stop such an assignment from compiling. Adding a private setter keeps it valid and leaves the public surface read-only. HasErrors is virtual, but a private accessor is not, so writing it always reaches the base storage.

That virtual getter matters when I decide whether the flag has flipped. If I compared against this.HasErrors, a derived override could supply a value unrelated to the store, and the notification would be wrong. I compare the dictionary count before and after the update instead. A derived class that overrides HasErrors still answers with its own logic, as overriding implies.

Take a model constructed without touching the flag, where the range check on a property called Width fails. Today the model can call RaiseErrorsChanged("Width"), and a handler that reads HasErrors gets false. With the store, recording the single message "Too large" for Width makes HasErrors true, raises PropertyChanged for HasErrors, then raises ErrorsChanged for Width, and a handler asking GetErrors("Width") gets that one message.

Continuing the example, recording "Too large" for Width a second time does nothing, because the old and new messages are equal in order and content. Recording a message for Height raises ErrorsChanged for Height but no PropertyChanged for HasErrors, since that flag is already true. Clearing Width leaves HasErrors true because Height remains; clearing Height turns it false and announces that. This silence on repeats is useful because validation tends to run again on every small input, and each needless event makes bound controls refresh.

Errors may also belong to the model as a whole. The interface convention is that a null or empty name means exactly that, while a dictionary rejects a null key. I map null to the empty string on both the reading and the writing side, so the two spellings share one entry, and ErrorsChanged is raised with the empty name in that case. A null list of messages is treated as an empty one, which gives derived classes an obvious way to clear a single property. A separate method clears everything, for the moment when the whole value is replaced.

The header describes synchronized event accessors and raise methods that snapshot the handler list, so the class clearly expects use from more than one thread. The store needs the same care. Every read and write of the dictionary happens under a lock on the dictionary itself, which is private, so no outside code can hold it. Events are raised after the lock is released. Otherwise a handler that waits on another thread, with that thread calling GetErrors, would deadlock. Incoming messages are also copied before the lock is taken, because enumerating a caller's sequence may run arbitrary code.

GetErrors returns a read-only wrapper around the stored array. Arrays in the dictionary are replaced whole and never modified in place, so a caller that holds a result while validation runs again keeps a consistent snapshot, and it cannot write into the store by casting. Copying the array on every read would also work, but it gains nothing here.

IsInvalid stays separate from the messages. Its documentation covers a value that is invalid or incomplete, and an incomplete value need not have any message, so deriving it from the store would lose that meaning. It gets a private setter for the same compatibility reason, and a protected method that changes it and raises PropertyChanged only when the value differs. I name the property with nameof rather than with the static IsInvalidPropertyName field, because that field has no initializer at its declaration, and a null name would tell bindings that every property has changed.

The marshalling attributes deserve attention too. Both getters mark their result as a one-byte value, and I mark the setter parameters and the new boolean parameter the same way so the convention stays uniform. The two comments about constructor-only assignment become false and have to be rewritten, as does the header sentence that describes only a pair of read-only flags. The rest of the additions are new members, and the existing subclass EditableValueViewModel7, which calls RaisePropertyChanged and chains Dispose, needs nothing from them.

Tests should use a small derived class that exposes the protected methods. They should pin down that a first message flips HasErrors and raises both events once, that an identical list raises nothing, that a second property raises only ErrorsChanged, and that removing the last message flips the flag back. They should also check that null and empty names reach the same entry, that clearing everything raises ErrorsChanged once per affected name, that an unknown name yields an empty sequence rather than null, and that IsInvalid raises PropertyChanged only on a real change. Whether any other derived class already declares members with the same names still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The bindable base for editable geometry-type values. It holds a NativeGeometryHandle2 to the
- * native model and a NativeValueHandle2 observer, and adds the read-only validation flags
- * HasErrors and IsInvalid to change notification. PropertyChanged and ErrorsChanged use
+ * native model and a NativeValueHandle2 observer, and adds validation state to change
+ * notification. Derived classes record error messages per property, HasErrors and GetErrors
+ * report them, and IsInvalid is kept as a separate flag. PropertyChanged and ErrorsChanged use
  * synchronized accessors, and their raise methods snapshot the handler list.
  * EditableValueViewModel7 and its subclasses chain their Dispose(bool) overrides down to this
  * class, which releases its two handles last.
@@ -9,6 +10,7 @@
 namespace ManagedUI.Interop
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
     using global::System.Runtime;
@@ -18,7 +20,7 @@
     using global::System.Runtime.InteropServices.ComTypes;
     
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public partial class ValidatedNativeViewModelBase : IViewModelBase, IDisposable
+    public partial class ValidatedNativeViewModelBase : IViewModelBase, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>Identifies the <see cref="IsInvalid"/> property.</summary>
         public static string IsInvalidPropertyName;
@@ -54,6 +56,13 @@
         private readonly unsafe NativeValueHandle2 m_spModelObserver;
         
         private bool m_IsDisposed;
+        
+        /// <summary>
+        /// Validation messages by property name. The empty name holds the errors of the model as a
+        /// whole, and a property without errors has no entry. The dictionary is also the lock for
+        /// all validation state, and its arrays are replaced but never modified.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
         
         /// <summary>
         /// Destroyers collected by RegisterPropertyDestroyer. It is null until one is registered.
@@ -106,11 +115,13 @@
         /// <value><b>True</b> if validation errors exist for this model, otherwise <b>false</b>.</value>
         public virtual bool HasErrors
         {
-            // A get-only auto-property can be assigned only in a constructor of this class;
-            // otherwise it reads false. Through MarshalAs(U1) the getter's result crosses to
-            // native code as one byte.
+            // Reads false until a constructor of this class assigns it or an error is recorded.
+            // SetPropertyErrors and ClearAllPropertyErrors keep it in step with the recorded
+            // messages. Through MarshalAs(U1) the value crosses to native code as one byte.
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+            [param: MarshalAs(UnmanagedType.U1)]
+            private set;
         }
         
         /// <summary>Occurs when a model's validation state changes.</summary>
@@ -143,6 +154,87 @@
             }
         }
         
+        /// <summary>Gets the validation errors recorded for the specified property.</summary>
+        /// <param name="propertyName">The property name, or null or empty for the model as a whole.</param>
+        /// <returns>The recorded messages, or an empty sequence if there are none.</returns>
+        public virtual global::System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages_Local;
+            lock (this.m_PropertyErrors)
+            {
+                if (!this.m_PropertyErrors.TryGetValue((propertyName ?? string.Empty), out messages_Local))
+                {
+                    messages_Local = new string[0];
+                }
+            }
+            // Stored arrays are never modified, so the result stays a stable snapshot.
+            return global::System.Array.AsReadOnly(messages_Local);
+        }
+        
+        /// <summary>Replaces the validation errors recorded for the specified property.</summary>
+        /// <param name="propertyName">The property name, or null or empty for the model as a whole.</param>
+        /// <param name="errors">The new messages. Null or an empty sequence clears the property.</param>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key_Local = (propertyName ?? string.Empty);
+            // Copied before the lock is taken, because enumerating may run code of the caller.
+            string[] messages_Local = ((errors == null) ? new string[0] : new List<string>(errors).ToArray());
+            bool hadErrors_Local;
+            bool hasErrors_Local;
+            lock (this.m_PropertyErrors)
+            {
+                string[] previous_Local;
+                if (!this.m_PropertyErrors.TryGetValue(key_Local, out previous_Local))
+                {
+                    previous_Local = new string[0];
+                }
+                if (global::System.Linq.Enumerable.SequenceEqual(previous_Local, messages_Local))
+                {
+                    return;
+                }
+                // Counts entries instead of reading HasErrors, which a derived class can override.
+                hadErrors_Local = (this.m_PropertyErrors.Count != 0);
+                if ((messages_Local.Length == 0))
+                {
+                    this.m_PropertyErrors.Remove(key_Local);
+                }
+                else
+                {
+                    this.m_PropertyErrors[key_Local] = messages_Local;
+                }
+                hasErrors_Local = (this.m_PropertyErrors.Count != 0);
+                this.HasErrors = hasErrors_Local;
+            }
+            // Handlers run outside the lock, so they can wait on threads that read the errors.
+            if ((hadErrors_Local != hasErrors_Local))
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+            this.RaiseErrorsChanged(key_Local);
+        }
+        
+        /// <summary>Removes all recorded validation errors and notifies for each affected property.</summary>
+        protected void ClearAllPropertyErrors()
+        {
+            string[] names_Local;
+            lock (this.m_PropertyErrors)
+            {
+                if ((this.m_PropertyErrors.Count == 0))
+                {
+                    return;
+                }
+                names_Local = new string[this.m_PropertyErrors.Count];
+                this.m_PropertyErrors.Keys.CopyTo(names_Local, 0);
+                this.m_PropertyErrors.Clear();
+                this.HasErrors = false;
+            }
+            this.RaisePropertyChanged(nameof(HasErrors));
+            foreach (string name_Local in names_Local)
+            {
+                this.RaiseErrorsChanged(name_Local);
+            }
+        }
+        
         /// <summary>Raises <see cref="ErrorsChanged"/> event for the specified property.</summary>
         public void RaiseErrorsChanged(string propertyName)
         {
@@ -154,10 +246,26 @@
         /// <value><see langword="True"/> indicates that the model is invalid or incomplete.</value>
         public bool IsInvalid
         {
-            // Follows the same rules as HasErrors: it can be set only in a constructor and is
-            // marshalled as one byte.
+            // Independent of the recorded errors, since an incomplete value need not have a
+            // message. It changes through SetIsInvalid and is marshalled as one byte.
             [return: MarshalAs(UnmanagedType.U1)]
             get;
+            [param: MarshalAs(UnmanagedType.U1)]
+            private set;
+        }
+        
+        /// <summary>Updates <see cref="IsInvalid"/> and notifies listeners if the value differs.</summary>
+        protected void SetIsInvalid([MarshalAs(UnmanagedType.U1)] bool isInvalid)
+        {
+            lock (this.m_PropertyErrors)
+            {
+                if ((this.IsInvalid == isInvalid))
+                {
+                    return;
+                }
+                this.IsInvalid = isInvalid;
+            }
+            this.RaisePropertyChanged(nameof(IsInvalid));
         }
         
         /// <summary>For debugging purposes access the native object model.</summary>
